When only some of a combo's portions go to another guest, the moved item's price is a raw proportion of the full price. It can carry a long fractional tail, such as 3.3333… for one of three portions at 10.00, or half a cent for one of two at 9.05. If such figures are rounded separately for display, the two sides can stop adding up to the combo's price. A partly moved combo should have a price in whole cents, and when a combo is divided into two items, their prices should sum exactly to the full price. A combo moved whole keeps its present price.

The price of a combo item comes from a single expression in Update: the entry's full price times the item's amount, divided by the entry's amount. That is right as a proportion, but nothing turns the result into a sum of money. The comment above it uses 9.00 with amounts 2 and 1, which gives 4.50 and hides the problem, because that division happens to come out even. Price then hands the raw quotient to whoever reads it.

Two inputs show what goes wrong. With a full price of 10.00, an entry amount of 3 and an item amount of 1, the present expression gives 3.3333 and so on to the limit of decimal precision. With 9.05, an entry amount of 2 and an item amount of 1, it gives 4.525. The second case is worse than it looks: two items of one portion each both hold 4.525, so a screen that rounds half up shows 4.53 twice, which makes 9.06 for a combo that costs 9.05.

Rounding the quotient alone is the obvious fix, and it is enough for the thirds: 3.33 and 6.67 make 10.00. It is not enough for the halves. Away from zero, both sides become 4.53 and a cent appears; with banker's rounding both become 4.52 and a cent disappears. No midpoint rule can help, since both items feed the same numbers into the same formula. One side has to be treated differently from the other.

The constructor already receives what is needed to tell them apart. Its splittedFrom argument says that an item was split off another one, and today it only goes on to the base class. I keep the fact as a boolean, isSplitOff, rather than holding the reference, because the calculation needs nothing from the other item. Reading the other item's Price would make the result depend on which of the two updates first, while working from the entry alone gives the same answer in either order.

So an item that was not split off takes its own share rounded to two places. An item that was split off works out the share of the portions it does not hold, rounds that in the same way, and takes the rest of the full price. For 9.05 over two portions the first gets 4.53 and the second gets 9.05 minus 4.53, which is 4.52. For 10.00 over three, with one portion split off, the first gets 6.67 and the second 3.33. In both cases the sum is exact, because what is subtracted on one side is the very figure the other side shows. This assumes that both items are built on the same entry and that their amounts together make up the entry's amount, which is probably how a split works but should be checked against the base class.

The whole-combo case needs care. When the item's amount equals the entry's amount there is no second side, and I return the plain proportion as it is now. Rounding there could alter a full price that carries more than two decimals, and nobody needs that. The division still happens before this check, so an entry amount of zero keeps throwing DivideByZeroException, as the comment in Update says.

The one place I know of that builds these items passes only the entry and a parent. Those items therefore count as not split off: they keep their price when whole and get a rounded share when partial. The constructor's signature stays as it is. The flag is set after the base constructor runs, which is safe as long as that constructor does not trigger Update; it probably cannot, since Update needs an order and prices that the constructor never receives.

There is a limit to this. If one combo were ever divided into three items, each split-off item would treat all the other portions as one block, and three portions at 10.00 would come to 3.33 each, a cent short. Closing that gap would need knowledge of every sibling, so I stay with the two-way division. Two decimals as a fixed constant is likewise an assumption that fits the amounts in the existing comment.

Tests should pin the 9.05 pair at 4.53 and 4.52, the 10.00 pair at 6.67 and 3.33, a whole combo whose price is untouched even with three decimals, and the exception for a zero entry amount. The children's handling does not depend on the price, so it needs no new cases. The header comment says that Update scales the full price, so it should now mention the rounding too.

@@ -1,6 +1,7 @@
 /*
  * Shows a ComboEntry as a movable dish item whose price and child items follow the amount being
- * moved. Update first scales the combo's full price to this item's amount. It then builds one
+ * moved. Update first works out this item's share of the combo's full price. A partial share is
+ * rounded so that the two items of a divided combo add up to the full price. It then builds one
  * model per child entry with this item as parent, and splits those models when only part of the
  * combo is moved. Finally it updates the models and flattens them into the component list.
  */
@@ -19,6 +20,13 @@
     [DebuggerDisplay("{Id}: {Name}")]
     internal sealed class ComboItem : DishItemBase<ComboEntry>, IComboItem
     {
+        // A partial price is a sum of money, so it is kept to two decimal places.
+        private const int PriceDecimals = 2;
+
+        // True for an item split off another one. Such an item takes what the rounded share of the
+        // other item leaves of the full price, so that the pair never gains or loses a cent.
+        private readonly bool isSplitOff;
+
         private decimal price;
 
         public override decimal Price
@@ -36,6 +44,7 @@
         public ComboItem(ComboEntry entry, IDishListItem parent = null, IDishItem splittedFrom = null)
             : base(entry, parent, splittedFrom)
         {
+            this.isSplitOff = splittedFrom != null;
         }
 
         protected override void Update(IBaseOrderEntity order,
@@ -56,9 +65,9 @@
                 throw new ArgumentNullException(nameof(discounts));
             }
    
-            // Price share for the moved amount: a full price of 9.00 with entry amount 2 and item
+            // Price share for this item's amount: a full price of 9.00 with entry amount 2 and item
             // amount 1 gives 4.50. An entry amount of zero throws DivideByZeroException.
-            this.price = this.Entry.GetFullPrice()*this.Amount/Entry.Amount;
+            this.price = this.GetPriceShare();
 
             var models = this.Entry.ComboItems.Select(p => p.CreateModel(this)).ToList();
             if (this.Amount != this.Entry.Amount)
@@ -72,5 +81,31 @@
             // Each child is listed first, followed by its own components.
             SetComponents(models.SelectMany(p => p.Components.StartWith(p)));            
         }
+
+        private decimal GetPriceShare()
+        {
+            var fullPrice = this.Entry.GetFullPrice();
+            var ownShare = fullPrice*this.Amount/this.Entry.Amount;
+            if (this.Amount == this.Entry.Amount)
+            {
+                // The combo is whole: there is no other item to add up with.
+                return ownShare;
+            }
+
+            if (!this.isSplitOff)
+            {
+                return RoundPrice(ownShare);
+            }
+
+            // The other item shows its own share rounded, this one takes the rest: 9.05 divided
+            // into two equal amounts gives 4.53 there and 4.52 here.
+            var otherShare = fullPrice*(this.Entry.Amount - this.Amount)/this.Entry.Amount;
+            return fullPrice - RoundPrice(otherShare);
+        }
+
+        private static decimal RoundPrice(decimal value)
+        {
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
